CSV downloads from the inventory web interface are always written in the server's default ANSI code page. Item names outside that code page, such as Cyrillic or Asian text, become unreadable or turn into question marks. Spreadsheet programs that expect UTF-8 also have no byte order mark to go on. Callers should be able to name the text encoding of a CSV export in the request, such as `encoding=utf-8`, and ask for a byte order mark with `bom=true`. The chosen encoding should also be declared in the response. Requests that name no encoding must behave exactly as they do now.

The CSV branch of the render mode builds a `CsvWriter` over the first source node and sets its separator from `listSeparator`, or from the current culture's list separator. It then wraps `context.Response.OutputStream` in a `StreamWriter` created with `Encoding.Default`. That encoding is fixed. It is whatever ANSI code page the server runs under, and nothing in the request can change it. An inventory whose names use only Latin-1 characters survives this, but anything the code page cannot represent is lost when the writer encodes it.

The response side adds a second problem. A few lines above the render dispatch, the branch sets `context.Response.ContentEncoding = Encoding.UTF8`, and the CSV content type is `text/csv`. ASP.NET probably derives the charset it announces from that content encoding, so a CSV response may well claim UTF-8 while its bytes are in the ANSI code page. I do not want to change what existing requests receive, though. A download URL bookmarked today, or a script that imports the file as ANSI, must keep getting the same bytes and headers. So the fix is an opt-in query parameter, `encoding`, next to the existing `listSeparator`, plus `bom` to control the byte order mark.

The parameter name has to be known to callers, so the task names it. The parameter style matches what the branch already does. Export options arrive as query string values read through `context.Request.QueryString.Get`, with an empty or missing value falling back to the old behaviour, exactly like `listSeparator`.

The encoding is resolved by a small private static helper that takes the requested name and the BOM flag. With a null or empty name it returns `Encoding.Default`, so the present path is unchanged. Otherwise it calls `Encoding.GetEncoding` on the trimmed name. That call throws `ArgumentException` for names it does not know, and the helper turns it into an `ArgumentException` whose message and parameter name point at the encoding. This mirrors the `Unsupported render format : {0}` exception that the render dispatch already throws for an unknown `render` value, so a bad `encoding` fails the same way a bad `render` does. Whatever general handling that exception gets today, the new one probably gets the same.

The BOM flag needs care. `Encoding.GetEncoding("utf-8")` returns an encoding whose preamble is the UTF-8 byte order mark. `StreamWriter` writes that preamble at the start of a non-seekable stream such as the response output stream. Used directly, every UTF-8 export would start with a BOM whether the caller wants one or not. Some consumers need it, including spreadsheet programs that otherwise guess the code page. Others choke on it, such as scripts that treat the first header cell literally. So the helper checks the resolved code page. For 65001 it builds `new UTF8Encoding(withByteOrderMark)`. For 1200 and 1201 it builds `UnicodeEncoding` with the matching byte order and the flag. For 12000 and 12001 it builds `UTF32Encoding` the same way. Any other encoding is returned as resolved. Single-byte and legacy multi-byte code pages have no preamble, so the flag is meaningless there and is ignored. Without a BOM request, a caller who asks for UTF-8 gets plain UTF-8 without a mark, which I think is the least surprising default.

The `bom` value is read with `Helpers.ToBoolean`, the helper the branch already uses for `gradiantAlpha`. That value may be missing too, so `Helpers.ToBoolean` probably treats a null as false. A missing `bom` then means no byte order mark. When `encoding` is absent, `bom` has no effect at all, because the helper returns `Encoding.Default` before it looks at the flag. That keeps parameter-less requests byte for byte identical.

I resolve the encoding at the top of the CSV branch, before the `Content-Disposition` header, the cacheability and the content type are set. An unknown encoding name then throws before the response has been shaped into a CSV attachment, so the error surfaces the same way as the unsupported render format. The work done before the throw is the same work that `render` dispatch has already done by that point.

For the declared charset, I set `context.Response.Charset` to the resolved encoding's `WebName`, but only when `encoding` was given. With no parameter I leave the charset alone, so the headers stay as they are now, including whatever charset ASP.NET announces today. With `encoding=utf-8` the header then names `utf-8`, which matches the bytes. `Response.Charset` affects only the header. The body still goes through the `StreamWriter` over `OutputStream`, so the `ContentEncoding` set earlier has no say in the CSV bytes, just as now.

The `StreamWriter` itself only changes its encoding argument from `Encoding.Default` to the resolved encoding. The `using` block, the `WriteCsv` call and the existing comment about disposal flushing the CSV and closing the output stream all stay true. The separator logic is untouched. `listSeparator` and the culture fallback still decide the delimiter, independently of the encoding.

I deliberately leave the XLSX branch alone, even though its `StreamWriter` also uses `Encoding.Default`. An XLSX file is a binary package rather than text, so the request is about CSV only. The PDF branch and the plain XML mode already have their own fixed encodings and are outside the task. The file header comment lists the output formats, so I extend that sentence to say that a CSV download may name its text encoding. Nothing else in it becomes false.

Here is one example. Take `/SomeView?render=csv&encoding=utf-8&bom=true` on a node with an item named "Müller". Today the parameters are ignored, the file is written in the server's ANSI code page, and the "ü" becomes the single byte 0xFC under code page 1252. A name in Cyrillic would turn into question marks. With the new code, the body starts with EF BB BF, the "ü" becomes C3 BC, and the charset header names `utf-8`. Drop `bom=true` and the same request yields the same bytes without the leading EF BB BF.

A second example is `render=csv&encoding=nonsense`. `Encoding.GetEncoding` rejects the name, and the helper throws an `ArgumentException` with the message `Unsupported CSV encoding : nonsense` and parameter name `encoding`, before any CSV header is set. A request with `render=csv` alone still uses `Encoding.Default`, sets no charset, and writes the same bytes as before. That is the compatibility case a test should pin first.

Beyond those, tests should cover several cases. `bom` without `encoding` must have no effect. An encoding name with surrounding spaces must be accepted, because of the trim. A whitespace-only name must end in the unsupported-encoding exception, since it trims to an empty name, which `GetEncoding` rejects. UTF-16 with and without `bom` must differ only by the two-byte preamble. A legacy name such as `windows-1252` must be returned as is and declared through its `WebName`.

I also considered accepting a code page number, since `Encoding.GetEncoding` has an integer overload. I left it out. Web names are what HTTP headers and most tools use, and one string form keeps the parameter simple and the error message unambiguous.

@@ -4,7 +4,8 @@
  * installs AppDomain hooks and a watchdog thread, then hands the request to
  * ProcessRequestAssumeLock. That method serves embedded resources, stored item blobs, the index
  * page, stylesheets, device lookups and the login page, and otherwise renders template nodes as
- * XML, PDF, CSV or XLSX. The watchdog and requests share a static counter: the thread raises it
+ * XML, PDF, CSV or XLSX, where a CSV download may name the text encoding it is written in. The
+ * watchdog and requests share a static counter: the thread raises it
  * each second and requests reset it, so the domain unloads after roughly 60 seconds without
  * request activity.
  */
@@ -569,9 +570,22 @@
                     }
                     else if (NameComparer.A(renderFormat, "csv"))
                     {
+                        // The encoding parameter names the text encoding of the file, and bom asks
+                        // for a byte order mark with the Unicode encodings. Without encoding, the
+                        // server's default code page is used and bom is ignored. The name is
+                        // resolved before any header is set, so an unknown name fails first.
+                        string csvEncodingName = context.Request.QueryString.Get("encoding");
+                        Encoding csvEncoding = ResolveCsvEncoding(csvEncodingName, Helpers.ToBoolean(context.Request.QueryString.Get("bom")));
+
                         context.Response.AddHeader("Content-Disposition", "attachment; filename=" + importName + ".csv");
                         context.Response.Cache.SetCacheability(HttpCacheability.Private);
                         context.Response.ContentType = "text/csv";
+                        // Only an explicitly requested encoding is announced as the charset, so
+                        // requests without the parameter keep the headers they get today.
+                        if (!String.IsNullOrEmpty(csvEncodingName))
+                        {
+                            context.Response.Charset = csvEncoding.WebName;
+                        }
 
                         // Without a listSeparator parameter, the current culture's list separator
                         // is used, for example "," under en-US.
@@ -584,7 +598,7 @@
                         csvWriter.SetSeparator( listSeparator );
                         // Disposing the StreamWriter flushes the CSV and also closes the response
                         // output stream.
-                        using (StreamWriter responseWriter = new StreamWriter(context.Response.OutputStream, Encoding.Default))
+                        using (StreamWriter responseWriter = new StreamWriter(context.Response.OutputStream, csvEncoding))
                         {
                             csvWriter.WriteCsv( responseWriter );
                         }
@@ -675,5 +689,47 @@
             // pairs it with a PARENT check.
             return (Guid)table.GetValue("ViewGUID") == new Guid(@"02902909-69BF-4CA3-B453-46456609DA53");
         }
+
+        /// <summary>
+        /// Picks the text encoding for a CSV export. An empty name keeps Encoding.Default, as CSV
+        /// exports have always used. For UTF-8, UTF-16 and UTF-32 the byte order mark is written
+        /// only when withByteOrderMark is true; other encodings have none and ignore the flag. An
+        /// unknown name throws ArgumentException for the "encoding" parameter.
+        /// </summary>
+        private static Encoding ResolveCsvEncoding(string encodingName, bool withByteOrderMark)
+        {
+            if (String.IsNullOrEmpty(encodingName))
+            {
+                return Encoding.Default;
+            }
+
+            Encoding namedEncoding;
+            try
+            {
+                namedEncoding = Encoding.GetEncoding(encodingName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                throw new ArgumentException(String.Format("Unsupported CSV encoding : {0}", encodingName), "encoding");
+            }
+
+            // The encodings returned by GetEncoding always carry a preamble for the Unicode code
+            // pages, so they are rebuilt with the requested byte order mark setting.
+            switch (namedEncoding.CodePage)
+            {
+                case 65001:
+                    return new UTF8Encoding(withByteOrderMark);
+                case 1200:
+                    return new UnicodeEncoding(false, withByteOrderMark);
+                case 1201:
+                    return new UnicodeEncoding(true, withByteOrderMark);
+                case 12000:
+                    return new UTF32Encoding(false, withByteOrderMark);
+                case 12001:
+                    return new UTF32Encoding(true, withByteOrderMark);
+                default:
+                    return namedEncoding;
+            }
+        }
     }
 }
